The smartTweaker window forgets everything. Its "apply changes" button only hides the window, so the switches the user sets are never stored anywhere. After a restart of ProMod every switch is off again, and the user has to remember and re-toggle all twelve tweaks.

Pressing apply should save the current on/off state of every tweak. Opening the window in a later session should show that saved state again. A missing, partly broken or hand-edited settings file must not stop the window from opening. A failed save must not trap the user in the window.

Today the form's runtime logic is three small handlers at the bottom of the class. `frmSmartTweaker_Load` reads the language file through `multiLanguage.ReadLanguage`. `cmdApply_Click` and `ctrlButtonClose_Click` both just call `Hide()`. Every `NSOnOffBox` is created in `InitializeComponent` with `Checked = false`, and no code outside the designer writes those values; only a test reads `boxwotplus.Checked`. The switches keep their state only while the single form instance lives. `Form1` shows that instance via `MyProject.Forms.frmSmartTweaker.Show()`. As soon as the process ends, every switch is back to false. The apply button suggests a commit step, but nothing is committed.

The fix is to give "apply" a real meaning: write the state of all twelve switches to a file, and read it back when the form loads. The natural place for that file is the same per-user folder the load handler already uses for the language file, `Form1.appData + @"\ProMod\"`. I reuse that expression exactly as the load handler does, so I call nothing new from elsewhere. I add a file name constant next to it. The language XML is a separate stored format that other code depends on, so I do not touch it. The tweak settings get their own small file.

For the format I choose plain `key=value` lines, with `#` or `;` starting a comment. The key is the control's `Name` as set in the designer, for example `boxwotplus` or `boxTrajectory`. The value is written as `true`/`false`, and `1`/`0` is also accepted on read. I could invent a separate key per switch, but the designer names are already stable. Tests and other code reach the switches by exactly these names (`boxwotplus`, `lblDisable10th`, and so on), so they are effectively part of the form's contract anyway. Key matching is case-insensitive so that a hand-edited file with `BoxWotPlus=true` still works.

To keep all switches in one place, I add a private helper that returns the twelve `NSOnOffBox` fields as an array. Both the load and save paths loop over it. The alternative, walking `gB_sW_Battle.Controls` and `gB_sW_Hangar.Controls` and filtering by type, would silently pick up or drop switches whenever someone rearranges the designer layout. The explicit list makes the persisted set a deliberate choice.

I also keep a dictionary of the last applied state, keyed by switch name. It serves two purposes. First, it lets the form tell whether anything changed since the last apply, through an internal `HasUnappliedChanges` property, so that apply does not rewrite the file for nothing. Second, it holds entries from the file that match no current switch, for instance a tweak that a newer build adds or an older one drops. On save I write those entries back after the known switches instead of throwing them away. That way moving between versions does not erase a setting the user made in the other version.

Loading happens in `frmSmartTweaker_Load`, after the language is read, because the Load event runs once, right before the form first shows. If the file does not exist, every switch keeps its designer default of false. The dictionary is then seeded with those defaults, so an untouched form reports no unapplied changes. If reading fails with an `IOException` or `UnauthorizedAccessException`, I treat it as an empty file and write a `Debug.WriteLine` message; `System.Diagnostics` is already imported. A settings problem must never stop the window from opening. Lines that fail to parse are skipped one by one: no `=`, `=` in first position, or a value that is neither `1`, `0` nor a bool literal. The rest of the file still applies. For a duplicate key the last line wins, simply because later assignments into the dictionary overwrite earlier ones.

Saving builds the full list of lines first. It writes them to a `.tmp` file next to the target, deletes the old file and moves the temp file into place. If the process dies halfway, the old settings file is not left truncated. The directory is created first with `Directory.CreateDirectory`, because on a fresh install the ProMod folder may not exist yet. Only after the write succeeds do I copy the switch states into the applied-state dictionary. A failed write therefore keeps reporting unapplied changes instead of pretending they were saved.

On failure I choose not to show a message box. The form is hidden right after the save attempt either way, and a modal box inside the click handler would also block automated runs that press `cmdApply`. The failure goes to `Debug.WriteLine`, and the next apply retries, because `HasUnappliedChanges` is still true. The close button stays as it is, a plain `Hide()`. The toggled switches stay in memory for the current session, as they do today. If a caller later wants to warn about unsaved toggles on close, the new property makes that possible.

In `cmdApply_Click` the save runs when there are unapplied changes or when the settings file does not exist yet. The second condition makes sure the first apply in a fresh profile creates the file even if the user left everything off. Then the form hides exactly as before. None of the visible properties change: button texts, titles, label values and designer defaults are all untouched. Code that reads `cmdApply.Text`, `gB_sW_Battle.Title` or `lblDisable10th.Value1`, or that checks `boxwotplus.Checked` right after clicking it, gets the same results as now.

An example. Suppose the settings file contains `boxwotplus=true`, `boxTrajectory=1`, `# note`, `boxPromoTeaser=yes` and `futureTweak=false`. Under the present lines this file is never read, so after Load all twelve switches are false. Under the new lines `boxwotplus` and `boxTrajectory` come up checked. `boxPromoTeaser` stays false because `yes` is not an accepted value. The comment line is ignored. `futureTweak` is kept in the dictionary without touching any control. If the user then turns on `boxDecalPopup` and presses apply, the file is rewritten. It gets the header comment, twelve lines in the helper's order (with `boxwotplus=true`, `boxTrajectory=true` and `boxDecalPopup=true`, all others false), and then `futureTweak=false`.

A second example is a fresh profile with no file. Today, apply only hides the form. With the new lines, Load leaves every switch false and seeds the dictionary with false. If the user presses apply without toggling anything, `HasUnappliedChanges` is false, but the file is missing, so twelve `=false` lines are written and the form hides. A second apply with nothing changed finds the file and writes nothing.

The new code needs `System.IO` for the file calls and `System.Collections.Generic` for the dictionary, the list and the hash set. Both using directives go at the top. The fields go right after the constructor so they exist before the Load event can fire. The helper methods go in their own region after the property region, next to the handlers that use them.

A test should check several things: a save/load round trip, where a second form instance reads back exactly what the first applied; that unknown keys survive a save; that malformed lines and an unreadable file leave the form usable with defaults; and that `HasUnappliedChanges` flips to true after toggling a switch and back to false after a successful apply. It should point `Form1.appData` at a temporary folder, so the saved state does not leak into other tests that expect switches to start unchecked.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,6 +17,13 @@
             Load += new EventHandler(frmSmartTweaker_Load);
             InitializeComponent();
         }
+
+        // Name der Datei, in der die übernommenen smartTweaker Einstellungen gespeichert werden.
+        private const string SettingsFileName = "smartTweaker.cfg";
+
+        // Zuletzt übernommener Zustand aller Schalter (Schlüssel = Name des Schalters).
+        // Enthält auch unbekannte Einträge aus der Datei, damit diese beim Speichern erhalten bleiben.
+        private readonly Dictionary<string, bool> _appliedSettings = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         // Das Formular überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
         [DebuggerNonUserCode()]
@@ -721,13 +730,163 @@
 
         #endregion
 
+        #region Settings
+
+        private string SettingsFilePath => Form1.appData + @"\ProMod\" + SettingsFileName;
+
+        // Alle Schalter, deren Zustand gespeichert und wiederhergestellt wird.
+        private NSOnOffBox[] TweakBoxes()
+        {
+            return new NSOnOffBox[]
+            {
+                boxTrajectory,
+                boxSiegeMode,
+                boxQuestProgress,
+                boxHelpScreen,
+                boxBattleCommunication,
+                boxDisable10th,
+                boxPromoTeaser,
+                boxDisableStatisticButton,
+                boxRemoveProgress,
+                boxDecalPopup,
+                boxCustCounter,
+                boxwotplus
+            };
+        }
+
+        // True, wenn mindestens ein Schalter vom zuletzt übernommenen Zustand abweicht.
+        internal bool HasUnappliedChanges
+        {
+            get
+            {
+                foreach (NSOnOffBox box in TweakBoxes())
+                {
+                    if (!_appliedSettings.TryGetValue(box.Name, out bool applied) || applied != box.Checked)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        private void LoadSettings()
+        {
+            _appliedSettings.Clear();
+            string path = SettingsFilePath;
+            if (File.Exists(path))
+            {
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Debug.WriteLine("smartTweaker: Einstellungen konnten nicht gelesen werden: " + ex.Message);
+                    lines = new string[0];
+                }
+
+                foreach (string line in lines)
+                {
+                    if (TryParseSettingLine(line, out string key, out bool value))
+                        _appliedSettings[key] = value;
+                }
+            }
+
+            foreach (NSOnOffBox box in TweakBoxes())
+            {
+                if (_appliedSettings.TryGetValue(box.Name, out bool value))
+                    box.Checked = value;
+                else
+                    _appliedSettings[box.Name] = box.Checked;
+            }
+        }
+
+        // Liest eine Zeile im Format "Schalter=true|false|1|0". Leere Zeilen und Kommentare (# oder ;) werden übersprungen.
+        private static bool TryParseSettingLine(string line, out string key, out bool value)
+        {
+            key = null;
+            value = false;
+            if (line == null)
+                return false;
+
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#") || trimmed.StartsWith(";"))
+                return false;
+
+            int separator = trimmed.IndexOf('=');
+            if (separator <= 0)
+                return false;
+
+            string text = trimmed.Substring(separator + 1).Trim();
+            if (text == "1")
+                value = true;
+            else if (text == "0")
+                value = false;
+            else if (!bool.TryParse(text, out value))
+                return false;
+
+            key = trimmed.Substring(0, separator).Trim();
+            return true;
+        }
+
+        private bool SaveSettings()
+        {
+            string path = SettingsFilePath;
+            var lines = new List<string>();
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            lines.Add("# smartTweaker Einstellungen - Format: Schalter=true|false");
+            foreach (NSOnOffBox box in TweakBoxes())
+            {
+                lines.Add(box.Name + "=" + (box.Checked ? "true" : "false"));
+                written.Add(box.Name);
+            }
+
+            // Unbekannte Einträge (z.B. aus einer anderen Version) bleiben erhalten.
+            foreach (KeyValuePair<string, bool> entry in _appliedSettings)
+            {
+                if (!written.Contains(entry.Key))
+                    lines.Add(entry.Key + "=" + (entry.Value ? "true" : "false"));
+            }
+
+            string tempPath = path + ".tmp";
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                File.WriteAllLines(tempPath, lines);
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(tempPath, path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Debug.WriteLine("smartTweaker: Einstellungen konnten nicht gespeichert werden: " + ex.Message);
+                return false;
+            }
+
+            foreach (NSOnOffBox box in TweakBoxes())
+                _appliedSettings[box.Name] = box.Checked;
+
+            return true;
+        }
+
+        #endregion
+
         private void frmSmartTweaker_Load(object sender, EventArgs e)
         {
             multiLanguage.ReadLanguage(Form1.appData + @"\ProMod\" + Form1.currentLanguage + ".xml");
+            LoadSettings();
         }
 
         private void cmdApply_Click(object sender, EventArgs e)
         {
+            // Nur schreiben, wenn sich etwas geändert hat oder noch keine Datei existiert.
+            // Ein fehlgeschlagenes Speichern hält das Fenster nicht offen; der nächste Klick versucht es erneut.
+            if (HasUnappliedChanges || !File.Exists(SettingsFilePath))
+                SaveSettings();
             Hide();
         }
 
